The block validity check judges blocks on scales that do not fit their size. How far a vertex may sit from its joint plane grows with block volume, so small blocks are rejected over harmless rounding while very large ones pass with vertices visibly off the joint. A subvolume that is only rounding noise above zero also passes as real. Both decisions should follow the block's physical size, so results mean the same for small, large and thin blocks. A subvolume volume or vertex offset that is not a number should also make the block invalid. Existing callers must keep working unchanged.

The vertex test sums the subvolume volumes and multiplies the sum by EPS_VERTEX_COINCIDENCE to get zeroDistance, then rejects the block when the absolute offset of a vertex from a joint plane is greater than that. The offset is a length and the tolerance is a fraction of a volume, so the two only agree by accident, for blocks around one unit in size. Away from that size the allowance moves with the cube of the dimensions, while the quantity it bounds moves with the first power.

A cube with sides of 0.1 shows the strict end. Its volume is 0.001, so today the allowance is 1e-9, and a vertex 5e-9 off its plane gets the block rejected even though that offset is nothing for a block of that size. A cube with sides of 100 shows the loose end. Its volume is 1e6, so the allowance is a full unit, and a vertex half a unit away from its joint passes. The second case worries me more, because a block that is plainly wrong goes through as valid.

The subvolume test has the opposite flaw: it has no scale at all. It compares each volume with exactly zero, so a unit cube carrying a collapsed subvolume of 1e-16 passes, although a number that small is what rounding leaves behind when the true volume is zero. Whether such a sliver ends up as 1e-16 or -1e-16 is luck, and the verdict should not hang on it.

Both tests need one honest length for the block. I take the diagonal of the axis-aligned box around its vertices, in a new helper GetBlockExtent. The vertex tolerance becomes that extent times the existing 1e-6, and the volume threshold becomes the extent cubed times a new constant, EPS_SUBVOLUME_ZERO, set to 1e-14. Each side of each comparison then has matching units, assuming volumes are expressed in the cubed unit of the coordinates, which is probably so but worth confirming.

The cheaper route is the cube root of the volume sum that is already there. It has the right units, but it shrinks for thin blocks: a slab of 10 by 10 by 0.001 has a cube root of about 0.46 and an extent of about 14.1. The offset error at a slab corner follows the long sides, not the thickness, so the extent is the better measure. It also keeps working for a block with no subvolumes, where the sum is zero and today's tolerance collapses to zero, leaving no room for rounding at all.

With the new rule the small cube has an extent of about 0.173 and a tolerance of about 1.7e-7, so the 5e-9 offset is accepted. The large cube has an extent of about 173 and a tolerance of about 1.7e-4, so the half-unit offset is rejected. For the unit cube the volume threshold is about 5.2e-14, and the 1e-16 sliver now fails while any subvolume of sensible size passes.

I keep 1e-6 as it is, since it already behaves reasonably at unit size, where the tolerance only goes from 1e-6 to about 1.7e-6. Larger blocks do become stricter: a 10 by 10 by 20 block drops from 0.002 to about 2.4e-5. That is the intended effect, and still far above double rounding for ordinary coordinates, but the number of invalid blocks may rise on existing models. I want to try it on a realistic one before trusting the constant.

The volume factor has to be small, because a genuine subvolume can be tiny next to a long block. At an extent of 100 the threshold is 1e-8, a cube about two thousandths of a unit on a side, which I am content to call nothing. The threshold can never be negative, so every zero or negative volume is still refused.

Deriving the scale from vertices brings its own hazard: a single NaN or infinite coordinate would poison the extent and with it every comparison for the block. The helper therefore leaves such vertices out. They still have to be judged, and today a NaN offset slips through because NaN is not greater than anything. I phrase both comparisons so that only a number on the good side passes, which makes a NaN offset or a NaN volume invalid. A finite but badly misplaced vertex does stretch the box, but the tolerance grows by only a millionth of the displacement, so it cannot hide itself.

The subvolume test currently reads nothing but the subvolumes, and now it depends on the vertices too. To avoid a new failure there, GetBlockExtent returns 0 when the vertex collection is null, empty or holds only unusable points, and the volume threshold then falls back to plain zero. Both test methods keep their signatures, at the cost of working out the extent twice for a block that reaches the second test, which is a single cheap pass over its vertices each time.

Tests should pin the 0.1 cube with the 5e-9 offset as valid and the 100 cube with the half-unit offset as invalid, since those two verdicts swap. I would add the 1e-16 sliver in a unit cube, a negative subvolume on a block without vertices, a block with exact vertices and no subvolumes, and one NaN case for each comparison. The comment at the top of the file also describes the volume-based tolerance, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Marks invalid blocks by setting their Error field and returns how many were marked. A block is
- * invalid when a subvolume has a non-positive volume, or when a vertex lies farther from a joint
- * plane it is tagged with than a tolerance scaled by the block's total volume.
+ * Marks invalid blocks by setting their Error field and returns how many were marked. Both tests
+ * are scaled by the block's extent, the diagonal of the axis-aligned box around its vertices. A
+ * block is invalid when a subvolume has a volume that is negative, zero or mere round-off for that
+ * extent, or when a vertex lies farther from a joint plane it is tagged with than a small fraction
+ * of the extent. A volume or distance that is not a number is invalid as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
 
     public class BlockGoodnessCheck
     {
+        // Largest distance of a vertex from its joint plane, as a fraction of the block's extent.
         protected const double EPS_VERTEX_COINCIDENCE = 1e-6;
+
+        // Largest volume that still counts as zero, as a fraction of the cube of the block's extent.
+        // It is kept close to double round-off so that thin but real subvolumes pass.
+        protected const double EPS_SUBVOLUME_ZERO = 1e-14;
         
         public static int CheckBlocksAreValid(IEnumerable<BlockDefinition> blockDefs,
                                               IEnumerable<JointInfo> jointInfos,
@@ -51,16 +58,46 @@
 
             return numInvalidBlocks;
         }
+
+        // Returns the diagonal of the axis-aligned box around the block's vertices. A block without
+        // usable vertices has an extent of 0.
+        protected static double GetBlockExtent(BlockDefinition blockDef)
+        {
+            if (blockDef.Vertices == null) return 0.0;
+
+            var min = new[] { double.MaxValue, double.MaxValue, double.MaxValue };
+            var max = new[] { double.MinValue, double.MinValue, double.MinValue };
+            foreach (var vert2Joints in blockDef.Vertices)
+            {
+                devDept.Geometry.Point3D vert = vert2Joints.Key;
+                var coords = new[] { vert.X, vert.Y, vert.Z };
+                // A NaN or infinite coordinate must not spoil the scale for the other vertices.
+                if (coords.Any(c => double.IsNaN(c) || double.IsInfinity(c))) continue;
+
+                for (var i = 0; i < coords.Length; i++)
+                {
+                    min[i] = Math.Min(min[i], coords[i]);
+                    max[i] = Math.Max(max[i], coords[i]);
+                }
+            }
+
+            // Still inverted when no vertex was usable.
+            if (min[0] > max[0]) return 0.0;
+
+            var dx = max[0] - min[0];
+            var dy = max[1] - min[1];
+            var dz = max[2] - min[2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
         
         protected static bool IsBlockVertexOnIntersectingJoints(BlockDefinition blockDef, 
                                                                IEnumerable<JointInfo> jointInfos,
                                                                out double distance)
         {
             distance = 0.0;
-            // The tolerance is the summed subvolume volume times 1e-6; for a total of 2000 that
-            // gives 0.002.
-            var volSum = blockDef.Subvolumes.Select(sv => sv.Volume).Sum();
-            var zeroDistance = volSum * EPS_VERTEX_COINCIDENCE;
+            // The tolerance is a length, the block's extent times 1e-6; a 10 x 10 x 20 block has an
+            // extent of about 24.5, which gives about 2.4e-5.
+            var zeroDistance = GetBlockExtent(blockDef) * EPS_VERTEX_COINCIDENCE;
             foreach (var vert2Joints in blockDef.Vertices)
             {
                 var vert = vert2Joints.Key;
@@ -77,7 +114,8 @@
                         // On a false return, distance holds the signed distance of the vertex that
                         // failed the test.
                         distance = plane.DistanceTo(vert);
-                        if (Math.Abs(distance) > zeroDistance) return false;
+                        // Negated so that a NaN distance fails too.
+                        if (!(Math.Abs(distance) <= zeroDistance)) return false;
                     }
                 }
             }
@@ -87,11 +125,15 @@
         
         protected static bool IsBlockSubvolumeNonZero(BlockDefinition blockDef)
         {
+            // Volumes up to this are round-off for a block of this extent. It is never negative, so
+            // zero and negative volumes always fail.
+            var extent = GetBlockExtent(blockDef);
+            var zeroVolume = extent * extent * extent * EPS_SUBVOLUME_ZERO;
             foreach (var subvolume in blockDef.Subvolumes)
             {
-                // Any zero or negative subvolume rejects the whole block, and a block with no
-                // subvolumes passes.
-                if (subvolume.Volume <= 0) return false;
+                // Any such subvolume rejects the whole block, and a block with no subvolumes
+                // passes. Negated so that a NaN volume fails too.
+                if (!(subvolume.Volume > zeroVolume)) return false;
             }
 
             return true;
